The weapon refine tab gives misleading feedback about what the player can afford. When no attempt is possible, the cost lines show only a dash but can still turn red, as if Gold or points were short. An account balance just under the points cost is rounded up, so it can look sufficient while the tab says more points are needed. With no ore or no fragments in the bag, the footer tells the player to choose at least 1 of each, which they cannot do. Dashes should look neutral, the displayed points should never overstate the balance, and the footer should name the missing material.

The refine tab reports shortages in two ways: the footer guidance picks one sentence from an ordered chain of conditions, and the cost rows turn red when a balance is below its cost. I find three spots where that feedback contradicts the player's real situation. They share one theme, what the tab says about something the player lacks, so I want to settle them together.

The first is the cost colour. The text of each cost row depends on CanRefineWeapon and falls back to "— Gold" or "— points", but the colour ignores that flag and only compares the balance with the cost. With CanRefineWeapon false, 500 Gold and a RefineGoldCost of 1,000, the row is a dash painted in ItemPresentation.Danger. Nothing is being charged, so the red warns about a cost that does not exist. The comment above the Gold row even records the mismatch. Under the new lines the same input gives a dash in palette.MutedText, and the danger colour returns only when an attempt is possible and the balance is short.

The second is the points balance. It is formatted with N1, which rounds to nearest, while the shortage check uses the exact value. With _points at 99.96 and a cost of 100, the tab shows "100.0 points" available beside a red "100 points", and the guidance can say that more points are needed. Each statement is computed correctly, yet together they make no sense. Cutting the value to one decimal shows "99.9 points" instead, which explains the red. A balance of exactly 100 still reads "100.0 points".

I considered printing more decimals, but that only moves the same problem to a smaller fraction and makes the row noisier. Loosening the comparison to match the rounded display would be worse, because the client would then call an attempt affordable when the real balance is short. Rounding down keeps the check as it is and can only understate the balance, by less than a tenth of a point. The visible consequence is that 12.37 now reads 12.3 rather than 12.4, which I accept. The one decimal place suggests _points is a fractional type, so Math.Floor on the scaled value should suit it.

The third is the material guidance. A slider value of 0 leads to "Choose at least 1 Black Iron Ore and 1 fragment." whether the player has simply not chosen yet or owns none at all. With _oreOwned at 0 that instruction probably cannot be followed, since the amounts are presumably capped by what is in the bag. The new chain tests the owned counts first and says which material is absent. With _oreOwned at 12, _fragmentOwned at 0 and both sliders at 0, the player now reads that there is none of the required fragment in the bag. With both counts above 0 and a slider at 0, the existing sentence still appears.

For the fragment sentence I use FragmentName(RequiredGrade), because the grade is exactly what the player needs to know before looking for more. If both materials are missing, the ore is named first; the chain already reports one problem at a time, Gold before points, so this follows the same habit. The new conditions sit after the Gold and points checks and before the slider check, so the priority of every earlier message stays the same.

The two balance comparisons currently appear twice each, once in the guidance and once in the drawing. I give each a single home so that the sentence and the colour cannot drift apart. They deliberately compare balances only: the guidance has already dealt with CanRefineWeapon by the time it asks, and the drawing tests it explicitly to choose the muted colour.

UpgradingTests already builds this window with an inventory, so it is the natural place for coverage. I would pin the guidance for no ore, for no fragments and for owned but unchosen materials, the 99.96 balance against a cost of 100, and the muted dash when no attempt is possible and Gold is low. It is also worth checking whether any existing assertion expects the old sentence with an empty bag, since that case changes on purpose.

@@ -175,10 +175,23 @@
         Invalidate();
     }
 
+    // Shared by the guidance text and the cost colours, so both judge a shortage the same way.
+    // They compare balances only; whether an attempt is possible at all is checked separately.
+    private bool LacksRefineGold => _inventory.Gold < RefineGoldCost;
+
+    private bool LacksRefinePoints => _points < RefinePointsCost;
+
+    /// <summary>
+    /// Account points for display, cut to one decimal place instead of rounded. Rounding would
+    /// show 99.96 as 100.0 and make a balance that is just short look sufficient.
+    /// </summary>
+    private string AvailablePointsText => $"{Math.Floor(_points * 10) / 10:N1} points";
+
     /// <summary>
     /// Conditions are checked in order and the first match wins. For example, with a weapon
     /// selected, attempts left, no review, 500 Gold and a cost of 1,000, the Gold message shows
-    /// even if points are also short. While a review is pending, the text depends only on the
+    /// even if points are also short. A material missing from the bag is named before the player
+    /// is asked to choose amounts. While a review is pending, the text depends only on the
     /// cooldown.
     /// </summary>
     private string RefineGuidance =>
@@ -186,8 +199,11 @@
         !CanRefineWeapon ? "Maximum attempts reached. This weapon cannot be refined further." :
         _reviewRequest.HasValue ? (!OnCooldown ? "Check your materials and cost, then press Confirm." :
         "Confirm will spend the selected materials and may destroy this weapon.") :
-        _inventory.Gold < RefineGoldCost ? "You need more Gold for this attempt." :
-        _points < RefinePointsCost ? "You need more account refine points for this attempt." :
+        LacksRefineGold ? "You need more Gold for this attempt." :
+        LacksRefinePoints ? "You need more account refine points for this attempt." :
+        _oreOwned == 0 ? "You have no Black Iron Ore in your bag. Each attempt needs at least 1." :
+        _fragmentOwned == 0 ?
+        $"You have no {FragmentName(RequiredGrade)} in your bag. Each attempt needs at least 1." :
         _ore.Value == 0 || _fragmentSlider.Value == 0 ? "Choose at least 1 Black Iron Ore and 1 fragment." :
         "Ready to refine. Success adds +1 to the selected stat.";
 
@@ -282,18 +298,20 @@
         renderer.Fill(R(0, 440, ContentWidth, 1), palette.FieldBorder);
         renderer.Text("Cost for this attempt", R(0, 448, 195, 22), _smallStyle, palette.MutedText);
         renderer.Text("Available", R(216, 448, 194, 22), _smallStyle, palette.MutedText);
-        // The cost text becomes dashes when no attempt is possible, yet its colour still compares
-        // Gold to RefineGoldCost.
+        // The cost text becomes dashes when no attempt is possible. Dashes are always muted; the
+        // danger colour is kept for a real cost that the player cannot pay.
         renderer.Text(CanRefineWeapon ? $"{RefineGoldCost:N0} Gold" : "— Gold",
-            R(0, 474, 205, 24), _bodyStyle, _inventory.Gold < RefineGoldCost
-            ? ItemPresentation.Danger : ItemPresentation.Warning);
+            R(0, 474, 205, 24), _bodyStyle,
+            !CanRefineWeapon ? palette.MutedText :
+            LacksRefineGold ? ItemPresentation.Danger : ItemPresentation.Warning);
         renderer.Text($"{_inventory.Gold:N0} Gold", R(216, 474, 194, 24), _bodyStyle,
             ItemPresentation.Warning);
         renderer.Text(CanRefineWeapon ? $"{RefinePointsCost:N0} points" : "— points",
-            R(0, 506, 205, 24), _bodyStyle, _points < RefinePointsCost
-            ? ItemPresentation.Danger : palette.Text);
-        // Points are shown with one decimal place, while the cost above uses none.
-        renderer.Text($"{_points:N1} points", R(216, 506, 194, 24), _bodyStyle, palette.Text);
+            R(0, 506, 205, 24), _bodyStyle,
+            !CanRefineWeapon ? palette.MutedText :
+            LacksRefinePoints ? ItemPresentation.Danger : palette.Text);
+        // Points are shown with one decimal place, rounded down, while the cost above uses none.
+        renderer.Text(AvailablePointsText, R(216, 506, 194, 24), _bodyStyle, palette.Text);
         renderer.Text("Account refine points", R(216, 532, 194, 18), _smallStyle, palette.MutedText);
         // On cooldown an enabled refine button is drawn by hand in dark red with danger outline
         // and warning text, matching the cooldown box instead of the normal button style.
